A question keeps its answer count, last answer time and last answerer as three separate values, and nothing ties them together. Code that takes in a new answer has to set all three itself. If it forgets one, or handles an older answer late, the question contradicts itself. Checking for "unanswered" also means knowing about a special date.

We want a question to take in an answer in one step, counting it and keeping the latest time and user name paired, and to say whether it has an answer. An unset answer time should be refused. Existing properties must keep working as they do.

The answer side of a question is spread over three plain values: ANSWERS, ANSWERTIME and ANSWERUSERNAME. The comment above the counters says outright that nothing here keeps ANSWERS consistent with stored answers. The comment on ANSWERTIME says that an "unanswered" check must test for DateTime.MinValue. Both comments hand a rule to every caller that the class could carry itself.

The cause is that one event, an answer arriving, has no counterpart in the type. A caller has to raise the count, move the time and change the name as three assignments, and each is legal without the others. Raising ANSWERS and setting ANSWERUSERNAME but forgetting ANSWERTIME gives a question with one answer that still reads as unanswered. Setting the time without the name credits the latest answer to whoever answered before.

I want two small operations on the question. HasAnswer reports whether ANSWERTIME differs from DateTime.MinValue, which is the test the present comment prescribes. RecordAnswer takes a user name and a time, adds one to ANSWERS, and takes over the time and name as a pair when the answer is not older than the one already held. It returns whether that answer became the latest, so a caller can tell the two outcomes apart.

The tempting alternative is to put the behaviour in the setters, for instance having the ANSWERTIME setter raise the count. That would break loading. The data layer fills ANSWERS and ANSWERTIME from a row one after the other, and a setter with side effects would make the result depend on the order of those assignments. The setters therefore stay plain, and the combined step is something a caller asks for explicitly.

I also prefer a method to a read-only property for the yes-or-no check. This is a model class, and code that walks its public properties, for binding or for turning it into text, probably exists somewhere or may appear later. A new property would show up there as an extra field, while a method does not.

Take a question with ANSWERS 2, ANSWERTIME 5 March 10:00 and ANSWERUSERNAME "userA", and an answer by "userB" dated 4 March 09:00 that is processed late. With bare assignments, a caller that simply sets all three ends up with 3, 4 March 09:00 and "userB", so the last answer time has gone backwards. With RecordAnswer the count becomes 3, the time and name stay at 5 March 10:00 and "userA", and the call returns false. If the same answer is dated 6 March 09:00, the count is 3, the time is 6 March 09:00, the name is "userB" and the result is true.

The first answer needs no branch of its own. On a fresh question ANSWERTIME is DateTime.MinValue, and any time that gets past the check is later than that, so it is always taken over. When two answers carry exactly the same time, the one recorded second wins, because only a strictly older time is turned away. That seems the natural reading of "last" when the clock cannot decide. The comparison is the ordinary DateTime one, which ignores whether a value is local or UTC, so callers have to stay with one convention.

DateTime.MinValue as an argument has to be refused. Accepting it on a fresh question would raise ANSWERS to 1 while HasAnswer still returned false, which is the very contradiction I am trying to remove. I throw an ArgumentException before touching any field, so a refused call leaves the question as it was. A null user name is let through, since the ANSWERUSERNAME setter accepts null too and an anonymous answer is not obviously wrong.

Some limits deserve to be written down next to the code. HasAnswer looks only at ANSWERTIME, so a question whose values are set singly can still have a time and a count of 0. RecordAnswer changes only the object in memory, and saving remains the caller's job. Before a caller adopts it, two things still have to be checked: whether the data layer already raises the answer count on its own, which would count an answer twice, and whether an empty answer time from the database really arrives as DateTime.MinValue. The comments on the counters, on ANSWERTIME and on the user name need rewording, since the present ones send readers to do the work by hand.

Tests should pin down the first answer on a new question, a later answer, an older one that is only counted, and two answers with equal times. They should also check that an unset time throws and leaves all three values untouched, and that HasAnswer goes from false to true with the first recorded answer. Nothing in the existing properties changes, so code that assigns them directly compiles and behaves as it does today.

@@ -4,7 +4,8 @@
 {	
 	 /// <summary>
 	 /// Not [Serializable]. Every key and counter is decimal, so an unset question reads QID 0 and
-	 /// CID 0.
+	 /// CID 0. The answer count, time and user name can be set one by one, or moved together with
+	 /// RecordAnswer.
 	 /// </summary>
 	 public class Questions
 	{
@@ -63,8 +64,9 @@
 		} 
 
 		/// <summary>
-		/// HITS, ANSWERS, TOPS and COMMEND start at 0. Nothing here stops a negative count or keeps
-		/// ANSWERS consistent with stored answers.
+		/// HITS, ANSWERS, TOPS and COMMEND start at 0. Nothing here stops a negative count.
+		/// RecordAnswer raises ANSWERS by one on this object, but nothing compares it with the
+		/// stored answers.
 		/// </summary>
 		private decimal _HITS; 
 		/// <summary>
@@ -131,8 +133,9 @@
 		} 
 
 		/// <summary>
-		/// Reads DateTime.MinValue while a question has no answer yet, so an "unanswered" check
-		/// must test for that value.
+		/// Reads DateTime.MinValue while a question has no answer yet; HasAnswer tests for that
+		/// value. RecordAnswer never moves this time backwards, whereas the setter takes any
+		/// value.
 		/// </summary>
 		private DateTime _ANSWERTIME; 
 		/// <summary>
@@ -146,7 +149,7 @@
 
 		private string _ANSWERUSERNAME; 
 		/// <summary>
-		/// 解答人
+		/// 解答人（对应 ANSWERTIME 的那次解答，由 RecordAnswer 一起更新）
 		/// </summary>
 		public string ANSWERUSERNAME
 		{ 
@@ -164,5 +167,43 @@
 			set{ _CHECKED=value;} 
 		} 
 
+		/// <summary>
+		/// True once an answer time is set. Only ANSWERTIME is tested, so ANSWERS may still be 0
+		/// on a question whose values were set one by one.
+		/// </summary>
+		public bool HasAnswer()
+		{
+			return _ANSWERTIME != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Counts one more answer and, unless it is older than ANSWERTIME, takes over its time and
+		/// user name. An older answer is counted but leaves both as they are. Only this object
+		/// changes; the caller still has to save it.
+		/// </summary>
+		/// <param name="userName">解答人</param>
+		/// <param name="answerTime">解答时间</param>
+		/// <returns>True if the answer became the latest one.</returns>
+		/// <exception cref="ArgumentException">
+		/// answerTime is DateTime.MinValue, which stands for "no answer yet".
+		/// </exception>
+		public bool RecordAnswer(string userName, DateTime answerTime)
+		{
+			if (answerTime == DateTime.MinValue)
+			{
+				throw new ArgumentException("The answer time must be set.", "answerTime");
+			}
+
+			_ANSWERS = _ANSWERS + 1;
+			if (answerTime < _ANSWERTIME)
+			{
+				return false;
+			}
+
+			_ANSWERTIME = answerTime;
+			_ANSWERUSERNAME = userName;
+			return true;
+		}
+
 	}
 }
